A share item whose icon cannot be found currently shows no image at all: the converter returns null for a missing or non-image resource, while unsupported values get the blank placeholder. It also throws when no WPF Application is running. Share items without an available icon, output products included, should get the same blank placeholder, so that bindings always receive something to show.

Convert already has a defined answer for values it does not recognise: the pack URI of Blank16.png. That answer is only reachable when no type check matches, though. Once a share item matches, the result is whatever `Application.Current.Resources?[...] as ImageSource` yields. The ResourceDictionary indexer returns null for an unknown key, and the `as` cast turns a resource of another type into null as well. A recognised item with a missing icon is therefore treated worse than an unrecognised value. WPF accepts null from a converter as a valid result, so a FallbackValue on the binding does not step in either.

Take a ControlShareItem while "GCPTable32" is absent from the application resources. Under the present lines the lookup gives null and Convert returns null. Under the new lines GetIconOrBlank("GCPTable32") returns the Blank16.png URI string, exactly what Convert(null, ...) returns. If the key does hold an ImageSource, both versions return that same object. The other gap is Application.Current itself: the `?.` sits after Resources, so a null Application.Current, as in a unit test or some design-time hosts, throws a NullReferenceException. The helper puts a null-conditional on Application.Current too, and that case ends in the blank image.

I considered appending `?? BlankImageUri` to each return, but an ImageSource and a string have no common type for that operator, so every line would need a cast to object. The same fallback would then be repeated eight times, and a newly added item type could easily miss it. One helper that takes the resource key keeps the chain readable and holds the rule in one place. Throwing for a missing key would expose the packaging mistake sooner, but a missing icon should not break a view, and the converter already prefers a placeholder.

Output products other than contours get their icon from OutputProductUtils.Instance.GetIconForProduct, so the helper does not apply there. Whether that method can return null still has to be checked; falling back on a null result is harmless if it cannot. I cast its result to object so that the coalescing with a string compiles. The order of the type checks and the resource keys stay as they are, as does the contour check ahead of the general product lookup. The header comment says that only null and other values get the blank image, so it has to mention missing icons as well.

Tests should pin down three things. A matched item with its key present returns the very ImageSource stored under that key. The same item with the key absent, or with a non-image object stored there, returns the blank URI. With no Application running, the call returns the blank URI instead of throwing. A contour output is worth including, because it goes through the helper from inside the output product branch. Any code that compares the result with null to detect a missing icon would notice the difference, but for a converter used in bindings that is probably not a concern.

@@ -1,8 +1,8 @@
 /*
  * Picks an icon for a share item in a WPF binding. Concrete share item types are tested in a fixed
  * order, and the first match returns an image looked up by key in the application resources.
- * Output products defer to OutputProductUtils, except contours. Null and any other value get a
- * pack URI string for a blank image.
+ * Output products defer to OutputProductUtils, except contours. Null, any other value and an item
+ * whose icon cannot be found get a pack URI string for a blank image.
  */
 using System;
 using System.Globalization;
@@ -19,6 +19,21 @@
   internal sealed class ShareItemToProductIconConverter :
                                                          IValueConverter
   {
+    private const string BlankImageUri =
+      "pack://application:,,,/ArcGIS.Desktop.Drone2Map.Resources;component/Images/Blank16.png";
+
+    /// <summary>
+    /// Returns the image stored under the key in the application resources, or the blank image URI
+    /// if there is no application, no such key, or the resource is not an image.
+    /// </summary>
+    private static object GetIconOrBlank(string resourceKey)
+    {
+      if (Application.Current?.Resources?[resourceKey] is ImageSource icon)
+        return icon;
+
+      return BlankImageUri;
+    }
+
     #region IValueConverter Members
 
     public object Convert(
@@ -32,38 +47,38 @@
         // The first match returns, so the order of these checks decides the icon for an item that
         // would pass more than one.
         if (shareableItem is InspectionDataShareItem)
-          return Application.Current.Resources?["ImageInspection32"] as ImageSource;
+          return GetIconOrBlank("ImageInspection32");
 
         if (shareableItem is ClipAreaShareItem)
-          return Application.Current.Resources?["EditingEditShape32"] as ImageSource;
+          return GetIconOrBlank("EditingEditShape32");
 
         if (shareableItem is ControlShareItem)
-          return Application.Current.Resources?["GCPTable32"] as ImageSource;
+          return GetIconOrBlank("GCPTable32");
 
         if (shareableItem is FlightDataShareItem)
-          return Application.Current.Resources?["CameraPositionsLinkedCameras32"] as ImageSource;
+          return GetIconOrBlank("CameraPositionsLinkedCameras32");
 
         if (shareableItem is MapNotesShareItem)
-          return Application.Current.Resources?["LayerAnnotation32"] as ImageSource;
+          return GetIconOrBlank("LayerAnnotation32");
 
         if (shareableItem is MensurationShareItem)
-          return Application.Current.Resources?["Measure3DPoint32"] as ImageSource;
+          return GetIconOrBlank("Measure3DPoint32");
 
         if (shareableItem is WebMapShareItem)
-          return Application.Current.Resources?["Map32"] as ImageSource;
+          return GetIconOrBlank("Map32");
 
         if (shareableItem is OutputProductShareItem outputProductShareItem)
         {
           // Contour and clipped contour outputs get the fixed contour icon before the general
           // product lookup is asked.
           if ((outputProductShareItem.Output is ContourOutput) || (outputProductShareItem.Output is ClippedContoursOutput))
-            return Application.Current.Resources?["RasterFunctionContour32"] as ImageSource;
+            return GetIconOrBlank("RasterFunctionContour32");
 
-          return OutputProductUtils.Instance.GetIconForProduct(outputProductShareItem.Output);
+          return (object)OutputProductUtils.Instance.GetIconForProduct(outputProductShareItem.Output) ?? BlankImageUri;
         }
       }
 
-      return "pack://application:,,,/ArcGIS.Desktop.Drone2Map.Resources;component/Images/Blank16.png";
+      return BlankImageUri;
     }
 
     /// <summary>
